A tool action event detail carries its value in one of four typed slots, but nothing shows which slot was filled. A number slot holding 0 looks exactly like one nobody touched, and a detail whose code filled two slots gives no sign of it. That makes a wrong or missing event value hard to trace.

We want the slots in use to be visible in the debugger, and slot assignments reported through a trace source named "ToolActionEventDetail", with a warning when a second slot is filled. Keep values out of the output. It stays silent unless enabled, and stored values and dirty marking must not change.

The value of an event detail is spread over four slots: a bool, a double, a DateTime and an untyped reference string. Each of the four setters does the same two things: it stores the value in its field and passes the property name to MarkDirty. The comment above the bool field states the gap outright: the fields start at false, 0 and default(DateTime), and nothing in the class records which slot is in use.

That matters because the defaults are also legitimate values. A toggle switched off is a real event whose value is false, and a slider dragged to the bottom may well be a real 0. When someone inspects a detail that behaves wrongly, the field contents cannot tell them whether the number slot was deliberately set to 0 or never written. The information existed only at the moment the setter ran, and the present code lets it go.

The second weakness is that two slots can be filled on one detail without any sign of it. The header comment says the value sits in one of several typed slots, but each setter writes its own field and never looks at the others. Code that sets the bool and later the number leaves both populated, and which one counts is then up to whoever reads it. That is the mistake I most want a diagnostic to surface, and the setter is where it can be caught with the offending call still on the stack.

So the class has to remember assignments, and I do that with a small private flags enum and one field, _assignedSlots. Deriving usage from the current values instead would need no state, but it would fail in exactly the interesting case, since a deliberate false or 0 equals the default. Making the bool, double and DateTime properties nullable would be cleaner in theory, but it would change their public types, which is far too much for a diagnostic.

For output I use a TraceSource from System.Diagnostics rather than writing to the console or through Debug. A new TraceSource is off until something configures it, so an application that does nothing sees nothing new. The name "ToolActionEventDetail" matches the name under which the metadata registers this description, so whoever configures it has an obvious string to look for. The first slot filled is reported at Verbose, because it is normal, and any further slot at Warning, because it contradicts the one-slot idea.

I considered throwing when a second slot is filled, and I reject it. The setters accept that today, and some caller may rely on it, perhaps code that rebuilds a detail by assigning every property. A diagnostic should tell people about the situation and leave the outcome alone. For the same reason the later assignment does not reset the earlier slot.

Take a fresh detail and set NumberValue to 0. Under the present lines the field goes from 0 to 0, MarkDirty receives "NumberValue", and afterwards the slot looks the same as the untouched bool slot. Under the new lines the field and the MarkDirty call are identical, but _assignedSlots becomes Number, and the summary ends in slots=Number. An untouched detail ends in slots=None, so the two can finally be told apart.

Now set BoolValue to true and then NumberValue to 3.5 on another fresh detail. Today both are stored and nothing is said. With the change both are still stored, and with the source enabled at Warning the second assignment writes "Value slot Number assigned while Bool in use", followed by the summary ending in slots=Bool, Number. At Verbose the bool assignment is reported too.

The untyped reference needs one special rule. Its slot is a string, so null is a natural way of saying there is no reference, and I treat that as releasing the slot: the flag is cleared and nothing is traced. A detail whose reference is set to null and whose bool is then set therefore gives no warning. An empty string still counts as an assignment, because it is not null and I have no basis for reading more into it. The other three types have no such empty state, so their setters always mark the slot.

Writing the same slot again is not reported. Otherwise a control that updates a number repeatedly would flood the trace, and a detail already warned about would repeat the warning on every write. Each slot is reported once, when it goes from unused to used. I call the recording step after MarkDirty, so the existing order of store and then mark is untouched, and a misbehaving trace listener cannot stop the property from being marked.

The messages name slots and never values. A number, a date or a reference may come straight from what a user entered, and the slot name is enough to find the fault. The summary does include the action id, the action type and the modified flag, because a warning that does not say which action it concerns is of little use. If the slots are filled before the id, the message shows (none) for it, which is honest, if less helpful. The same summary feeds a DebuggerDisplay attribute, so the state can also be read at a breakpoint without any tracing enabled. I keep that method private and leave ToString alone, since some caller may already depend on its text.

One thing still has to be checked: whether any code copies or loads a detail by assigning all of its properties. If so, it marks the bool, number and date slots together and produces warnings that are technically correct but uninteresting. That affects only those who enable the source. The metadata creates this description through its parameterless constructor, which stays as it is, so an instance made that way starts with no slot marked. The comments also have to move with the code: the claim that nothing records the slots becomes false, and the header should mention what the value setters now do.

A test should listen to the source, enabled at Verbose, and pin down that one assignment gives one Verbose event, that a second slot gives a Warning naming both slots, that rewriting a slot gives nothing, and that a null reference neither reports nor leaves its slot marked. Since the source is private, the test has to enable it through trace configuration or reflection. It should also assert that the assigned values read back unchanged and do not appear in any message.

@@ -2,9 +2,10 @@
  * Carries the details of one tool action event: which action it is, its type, whether it was
  * modified, and a value. The value sits in one of several typed slots: bool, double, DateTime or
  * an untyped reference string. Each setter stores its value and passes the property name to
- * MarkDirty.
+ * MarkDirty. The value setters also note which slots are in use, for tracing and the debugger.
  */
 using System;
+using System.Diagnostics;
 using Infragistics.Reveal.Framework.Common.Description;
 
 namespace Infragistics.Reveal.Controls.Description
@@ -15,8 +16,31 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.DontHide]
     [global::System.Runtime.CompilerServices.DontObfuscate]
+    [DebuggerDisplay("{DiagnosticSummary(),nq}")]
     public class ToolActionEventDetailDescription : Description
     {
+        /// <summary>
+        /// One flag for each typed value slot.
+        /// </summary>
+        [Flags]
+        private enum ValueSlots
+        {
+            None = 0,
+            Bool = 1,
+            Number = 2,
+            DateTime = 4,
+            UntypedRef = 8
+        }
+
+        /// <summary>
+        /// Silent unless the application enables a source of this name.
+        /// </summary>
+        private static readonly TraceSource _slotTrace = new TraceSource("ToolActionEventDetail");
+
+        /// <summary>
+        /// The value slots assigned so far. Used for diagnostics only.
+        /// </summary>
+        private ValueSlots _assignedSlots = ValueSlots.None;
 
         public ToolActionEventDetailDescription()
         {
@@ -75,8 +99,8 @@
         }
 
         /// <summary>
-        /// The value fields start at their defaults: false, 0 and default(DateTime). Nothing in
-        /// this class records which of the value slots is in use.
+        /// The value fields start at their defaults: false, 0 and default(DateTime). A default
+        /// can also be a real value, so the setters note the slots in use in _assignedSlots.
         /// </summary>
         private bool _boolValue;
 
@@ -88,6 +112,7 @@
             {
                 _boolValue = value;
                 this.MarkDirty("BoolValue");
+                this.RecordSlot(ValueSlots.Bool, true);
             }
         }
 
@@ -101,6 +126,7 @@
             {
                 _numberValue = value;
                 this.MarkDirty("NumberValue");
+                this.RecordSlot(ValueSlots.Number, true);
             }
         }
 
@@ -114,6 +140,7 @@
             {
                 _dateTimeValue = value;
                 this.MarkDirty("DateTimeValue");
+                this.RecordSlot(ValueSlots.DateTime, true);
             }
         }
 
@@ -130,7 +157,52 @@
             {
                 _untypedValueRef = value;
                 this.MarkDirty("UntypedValueRef");
-            }
+                this.RecordSlot(ValueSlots.UntypedRef, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a slot is in use or released, and traces the first assignment of each slot.
+        /// Filling a second slot is traced as a warning; the stored values are left alone.
+        /// </summary>
+        private void RecordSlot(ValueSlots slot, bool inUse)
+        {
+            if (!inUse)
+            {
+                _assignedSlots &= ~slot;
+                return;
+            }
+
+            if ((_assignedSlots & slot) != ValueSlots.None)
+            {
+                return;
+            }
+
+            ValueSlots others = _assignedSlots;
+            _assignedSlots |= slot;
+
+            if (others != ValueSlots.None)
+            {
+                if (_slotTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _slotTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Value slot {0} assigned while {1} in use: {2}", slot, others, DiagnosticSummary());
+                }
+            }
+            else if (_slotTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _slotTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Value slot {0} assigned: {1}", slot, DiagnosticSummary());
+            }
+        }
+
+        /// <summary>
+        /// Names the action and the slots in use. The values are left out, as they may be user data.
+        /// </summary>
+        private string DiagnosticSummary()
+        {
+            return string.Format("actionId={0}, actionType={1}, isModified={2}, slots={3}",
+                _actionId ?? "(none)", _actionType ?? "(none)", _isModified, _assignedSlots);
         }
     }
 }
